In the vertex drop-down, the chosen vertex can only be moved with the mouse, so it lands only on coordinates that fall under a whole pixel. On a large shape many positions cannot be reached at all. Let the arrow keys move the chosen vertex by one data unit, or ten with Shift, with the polygon, marker and coordinate label following. Enter should accept a moved vertex and close the drop-down; closing it any other way must leave the value as it was. Mouse editing should work as it does now, and the keys should not interfere with a drag.

The drop-down has one way to change the chosen vertex, and that is the mouse. On mouse-up it takes the cursor position, stores it in `points[selectedIndex]`, converts it with `ToDataPoint` into `selectedPoint` and asks the editor service to close. While the left button is held, mouse moves shift the same entry of `points` and repaint the panel. Every value that the control can produce therefore starts out as a whole pixel.

That is the root of the problem. The polygon is scaled to fit a small panel with a margin of `PADDING`, so for a large shape one pixel stands for several data units. The coordinates between two neighbouring pixels cannot be chosen, however steady the hand. The label makes this plain, since its numbers jump as the cursor moves across the panel.

Take a panel 150 pixels wide over a shape 1000 units wide that starts at zero. Twice the margin leaves 130 pixels, a scale of 0.13 pixels per unit. Pixel 76 is 66 pixels past the margin, which is about 507.7 units and comes out as 507 if the conversion truncates, as I believe it does. Pixel 75 is 65 past the margin, or about 500. A user who wants 503 cannot have it today.

With the keys, the same vertex at (500, 250) goes to (501, 250) on Right, and two more presses reach (503, 250). Shift with Down takes (500, 250) to (500, 260). The label shows these exact numbers. The marker may stay on the same pixel for several presses, because 501 times 0.13 is 65.13 and still falls on the pixel of 500. That is right: the label carries the precision that the picture cannot.

It follows that a step has to be taken in data space. The tempting shortcut is to shift the entry in `points` by a pixel and convert it back on Enter, which would fit the existing mouse path closely. But that only swaps the hand for a key and keeps the same gaps. So `MoveVertex` works on the data point and derives the panel position from it with `ToPanelPoint`, never the other way round.

The next question is where the moved position lives until it is accepted. Writing each step straight into `selectedPoint` would be short, but `GetSelectedPoint` returns that field, and the caller probably reads it once the drop-down has closed, whatever closed it. Cancelling would then still deliver the moved value. I keep the uncommitted position in its own field, `pendingPoint`, and only Enter or mouse-up reaches `selectedPoint`.

I make `pendingPoint` nullable, because "nothing has moved yet" is a real state and any point, including (0, 0), is a legal position. When it is empty, the first step starts from the vertex's own point in the collection, which is where the marker is drawn from. I prefer that to starting from `selectedPoint`: if the supplied index and point ever disagreed, the first press would make the marker jump to an unrelated place.

The mouse and the keys have to agree on the current position. When a drag moves the vertex, the handler now records the data point as pending as well, through the small `PlaceVertex` helper that the keys use too. If a drag ends without a commit, for instance because a different button is released, the arrows go on from the position shown on the panel and not from the old one. Repainting sits in the same helper, so both paths invalidate and update the panel alike.

A rebuild of the geometry needs care. `CreateComponents` recalculates the points and already ends any drag in progress. If a pending position survived that, the marker could return to the stored vertex while Enter still accepted the moved one. Clearing `pendingPoint` at the same spot keeps the picture and the value together. It costs the user an unaccepted move if the panel is resized in the middle of an edit, which is consistent with the way a drag is treated there.

For the key handling I override `ProcessDialogKey`. Arrow keys and Enter are normally dialog keys in Windows Forms, so a plain `KeyDown` handler would not reliably see them. The control's children are a label and a panel, neither of which takes focus by default, so the control itself should be the one that receives the keys. Whether the hosting property grid gives it focus on opening is something I still have to check by hand, though that is the usual behaviour of its drop-down.

The set of keys stays narrow. The four arrows are accepted bare or with Shift, and Enter only without modifiers. Combinations with Ctrl or Alt do not match, so Alt with an arrow still goes to the base class, as does Escape. Enter with nothing moved is passed on too, because there is nothing to accept and I do not want to alter what the host makes of it. While `dragging` is set, or when no vertex is chosen, every key goes to the base class.

I considered stopping the marker at the edge of the panel. On a tiny shape, though, one unit can span a large share of the width, so such a limit would block perfectly sensible values just outside the present outline. The mouse path applies no limit to the drop position either. Leaving the keys unrestricted matches that, and the label still tells the user where the vertex is once the marker is out of sight.

The mouse behaviour must not shift. Mouse-up still converts the drop position, stores it and closes, only now through `CommitPoint`, which Enter shares. A click after some key presses takes the click position, as a click does today. The label text is built from the same two strings and the same coordinates, merely from one shared method. `VertexCollection` names `VertexCollectionEditor` as its editor, and that class needs nothing from this work.

A test should load a large shape, send Right three times and then Enter, and expect an x exactly three units higher and a single request to close. A second should send an arrow without Enter and expect `GetSelectedPoint` to return the starting point. Others worth having are the Shift step of ten, Down raising y, a resize after an arrow so that Enter no longer accepts the old move, and a plain drag and release giving the same point as before.

@@ -5,7 +5,8 @@
  * a shared context dictionary under string-table keys. It then sizes the control to the bounds'
  * aspect ratio and has CreateComponents compute the scale factors and the panel-space points.
  * Mouse moves show data coordinates and move the chosen point; mouse-up converts the drop position
- * back to data space and closes the drop-down. A CollectionEditor subclass paints a small gradient
+ * back to data space and closes the drop-down. Arrow keys move the chosen point in data units and
+ * Enter accepts the move. A CollectionEditor subclass paints a small gradient
  * thumbnail of the same collection.
  */
 using System;
@@ -31,6 +32,10 @@
     /// scale factors span the panel size minus twice this value.
     /// </summary>
     private const int PADDING = 10;
+    /// <summary>
+    /// Data units covered by an arrow key while Shift is held; without Shift a step is one unit.
+    /// </summary>
+    private const int LARGE_STEP = 10;
 
     private ILog log;
     /// <summary>
@@ -47,9 +52,14 @@
     private IWindowsFormsEditorService editorService;
     /// <summary>
     /// The vertex in data coordinates, taken from the context and replaced on mouse-up with the
-    /// drop position; GetSelectedPoint returns it.
+    /// drop position or on Enter with the pending one; GetSelectedPoint returns it.
     /// </summary>
     private Point selectedPoint;
+    /// <summary>
+    /// Data position of a move that is shown but not yet accepted; null when nothing has moved.
+    /// Kept apart from selectedPoint so that cancelling leaves the value alone.
+    /// </summary>
+    private Point? pendingPoint;
     /// <summary>
     /// Panel-space positions, one per vertex in collection order; colors holds the matching vertex
     /// colours.
@@ -134,7 +144,9 @@
         {
             return;
         }
-        // Rebuilding the geometry ends any drag in progress.
+        // Rebuilding the geometry ends any drag in progress and drops a move not yet accepted,
+        // since the marker returns to the stored vertex.
+        pendingPoint = null;
         dragging = false;
 
         // Setup points and colors
@@ -213,6 +225,103 @@
     }
 
     #endregion Overriden methods
+
+    #region Keyboard editing
+
+    /// <summary>
+    /// Moves the chosen vertex with the arrow keys and accepts the move with Enter.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        try
+        {
+            // While the mouse holds the vertex, or when none is chosen, keys are left to the base.
+            if (vertices != null && selectedIndex != -1 && !dragging &&
+                ProcessVertexKey(keyData))
+            {
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            GetLog().WriteException(this, ex);
+        }
+
+        return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Returns true if the key moved the vertex or accepted a move.
+    /// </summary>
+    private bool ProcessVertexKey(Keys keyData)
+    {
+        if (keyData == Keys.Return && pendingPoint.HasValue)
+        {
+            CommitPoint(pendingPoint.Value);
+            return true;
+        }
+
+        int lsStep = (keyData & Keys.Shift) == Keys.Shift ? LARGE_STEP : 1;
+        // Only Shift is masked out, so combinations with Ctrl or Alt match no case.
+        switch (keyData & ~Keys.Shift)
+        {
+            case Keys.Left:
+                MoveVertex(-lsStep, 0);
+                return true;
+            case Keys.Right:
+                MoveVertex(lsStep, 0);
+                return true;
+            case Keys.Up:
+                MoveVertex(0, -lsStep);
+                return true;
+            case Keys.Down:
+                MoveVertex(0, lsStep);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void MoveVertex(int lsDeltaX, int lsDeltaY)
+    {
+        // Steps are taken in data space, so none is lost to pixel rounding.
+        Point lePoint = pendingPoint.HasValue ? pendingPoint.Value : vertices[selectedIndex].Point;
+        lePoint.Offset(lsDeltaX, lsDeltaY);
+
+        ShowCoordinates(lePoint);
+        PlaceVertex(ToPanelPoint(lePoint), lePoint);
+    }
+
+    /// <summary>
+    /// Shows the chosen vertex at a new position without accepting it.
+    /// </summary>
+    private void PlaceVertex(Point lePanelPoint, Point leDataPoint)
+    {
+        points[selectedIndex] = lePanelPoint;
+        pendingPoint = leDataPoint;
+        // Update forces the repaint now rather than waiting for the next idle paint.
+        panelEdit.Invalidate();
+        panelEdit.Update();
+    }
+
+    private void ShowCoordinates(Point lePoint)
+    {
+        // The text is joined from two string-table pieces.
+        label.Text =
+            StringTable.LookupString(-1936511310) +
+            lePoint.X + StringTable.LookupString(-1936511304) +
+            lePoint.Y;
+    }
+
+    private void CommitPoint(Point lePoint)
+    {
+        selectedPoint = lePoint;
+        pendingPoint = null;
+
+        editorService.CloseDropDown();
+    }
+
+    #endregion Keyboard editing
 
     #region Component Designer generated code
 
@@ -264,9 +373,7 @@
                     }
                     Point lePoint = new Point(e.X, e.Y);
                     points[selectedIndex] = lePoint;
-                    selectedPoint = ToDataPoint(lePoint);
-
-                    editorService.CloseDropDown();
+                    CommitPoint(ToDataPoint(lePoint));
                 }
                 catch (Exception ex)
                 {
@@ -329,21 +436,15 @@
     {
         try
         {
-            // Shows the data coordinates under the cursor, joined from two string-table pieces.
+            // Shows the data coordinates under the cursor.
             Point lePoint = ToDataPoint(new Point(e.X, e.Y));
-            label.Text =
-                StringTable.LookupString(-1936511310) +
-                lePoint.X + StringTable.LookupString(-1936511304) +
-                lePoint.Y;
-
-            // Only the panel-space point moves here; the data point is committed on mouse-up.
+            ShowCoordinates(lePoint);
+
+            // The move stays pending here; selectedPoint is only replaced on mouse-up.
             if (e.Button == MouseButtons.Left &&
                 selectedIndex != -1)
             {
-                points[selectedIndex] = new Point(e.X, e.Y);
-                // Update forces the repaint now rather than waiting for the next idle paint.
-                panelEdit.Invalidate();
-                panelEdit.Update();
+                PlaceVertex(new Point(e.X, e.Y), lePoint);
             }
         }
         catch (Exception ex)
